The Select and Back prompts at the bottom of every menu always read "Select" and "Back", whatever the screen does. On screens where cancelling means something else (the main menu overrides cancel, the pause menu resumes play), the Back label is misleading. The only choice is to turn the B prompt off entirely, which also turns off cancelling. Derived menu screens should be able to choose their own prompt labels, or show a glyph with no label at all. Screens that set nothing must look exactly as they do today.

Today the bottom prompts come from DrawButtons, which calls DrawButton twice with fixed strings. The A glyph "'" gets the label "Select" at safeArea.Right - 100. The B glyph ")" gets "Back" at safeArea.Left + 100. Both sit at positionY, which is safeArea.Bottom - 80 plus transitionOffset * 100. The only thing a derived screen controls is whether the B prompt appears, through m_bBackButtonEnabled. That same flag also decides whether OnCancel calls ExitScreen. So the text of the prompts and the behaviour of the buttons are tied together in a way that does not suit every menu.

The mismatch is concrete. MainMenuScreen overrides OnCancel, so on that screen pressing B probably does something other than stepping back one screen, most likely asking whether to leave the game. Yet with m_bBackButtonEnabled at its default of true, the prompt still says "Back". The pause menu is another likely case, where cancel returns to the game and "Resume" would read better. The only workaround inside this class is to clear m_bBackButtonEnabled. That hides the prompt, but it also makes the base OnCancel do nothing, which is the wrong trade.

What I want is for the label text to become per-screen state. Its defaults must equal the current strings, so that no existing subclass changes appearance. I add two private string fields, one for the A label and one for the B label. Derived classes can set them two ways. The first is a pair of protected properties, SelectButtonText and BackButtonText. The second is a new constructor overload that takes both labels after the title.

The old single-argument constructor chains into the new one with "Select" and "Back". That keeps the defaults in exactly one place, and means every subclass that calls base(title) today gets the same labels it gets now. The title handling, m_bShowMenuTitle and the 0.5 second transition times all move into the new overload unchanged, so the old constructor stays behaviourally identical.

I could instead make the labels virtual properties that subclasses override, in the way OnCancel is overridden. But the rest of the class configures appearance through protected fields such as menuTitle, m_bShowMenuTitle and m_bBackButtonEnabled, not through overrides. A settable property plus a constructor argument fits that style better. It also lets a screen change a label at run time, for example when an option toggles, without a subclass of its own.

I deliberately leave m_bBackButtonEnabled's meaning alone. It still decides both whether OnCancel exits and whether the B prompt is drawn at all. The new labels only change what is written under each glyph that is drawn. The condition menuEntries.Count > 0 for the A prompt also stays, so an empty menu still shows no Select prompt whatever its label says.

Null deserves a decision. A null label would reach font.MeasureString and spriteBatch.DrawString, and both would probably throw. So the property setters store null as String.Empty. Because the constructor overload assigns through those same setters, passing null there is covered too. The fields are therefore never null once construction has finished, and DrawButton never sees a null label.

An empty label raises a layout question. Under the current DrawButton, an empty string would still run MeasureString and two DrawString calls, one for the shadow offset by Vector2.One and one for the text, drawing nothing visible. That is wasteful but harmless. I make the empty case explicit instead. When String.IsNullOrEmpty(text) is true, DrawButton draws only the glyph, centred on position at the pulsing scale, and skips the label block entirely. That gives screens a supported way to show a bare glyph, which suits layouts where the meaning is obvious or where a label would collide with other artwork.

Take the default case. A subclass calls base("Options") and never touches the labels. SelectButtonText is "Select" and BackButtonText is "Back". Say the title-safe area spans Left 64, Right 1216 and Bottom 684, and the transition offset is 0. Both prompts sit at Y = 684 - 80 = 604, and each label sits 40 pixels lower at Y = 644. "Select" is centred at X = 1116 and "Back" at X = 164, drawn at 0.75 scale with the one-pixel black shadow. That is exactly what the fixed strings produce now.

Now take a main menu that sets BackButtonText to "Exit" and leaves back enabled. The B glyph and its position do not change. The word under it becomes "Exit", centred at X = 164. Its origin is now half of MeasureString("Exit") rather than half of MeasureString("Back"), so it stays centred under the glyph even though the word's width differs. If the same screen sets the label to an empty string, the ")" glyph still pulses at X = 164, Y = 604, and nothing is drawn at Y = 644.

The scale pulse, the colours built from TransitionAlpha and the shadow offset all stay as they are. The glyph strings "'" and ")" in the button font stay as they are. The drop-off with transitionOffset * 100 is unchanged as well. None of those are touched, only the text argument and whether the label block runs.

Several comments would become false and need mending. The class summary says no "Back prompt" is drawn when the back button is off, and it now has to say the B prompt and mention that labels can be changed. The DrawButtons summary names the "Select" and "Back" prompts as if the words were fixed. The DrawButton summary says the label always sits 40 pixels below, which is no longer true for empty labels.

Callers elsewhere are unaffected. SelectLevelScreen in both projects calls DrawButtons with a transition value, spriteBatch and gameTime. That signature and its protected access stay exactly as they are. AwardsMenuScreen and the other subclasses keep calling base.Draw and base.Update with the same results. MenuEntry's Update still receives a MenuScreen, and nothing it might read from the screen has been renamed.

A test should pin down four things. First, a screen built with the one-argument constructor reports "Select" and "Back" from the two properties. Second, assigning null to either property reads back as an empty string and never as null, and the same holds when null is passed to the new constructor. Third, the three-argument constructor still sets menuTitle and m_bShowMenuTitle the way the old one does, with an empty title giving false. Fourth, with back disabled, OnCancel still does not exit no matter what BackButtonText holds, which confirms the label is purely cosmetic.

@@ -8,8 +8,9 @@
     /// <summary>
     /// Base class for screens that contain a menu of options. The user can
     /// move up and down to select an entry, or cancel to back out of the screen.
-    /// The A and B prompts are drawn at the bottom; with the back button off,
-    /// cancel does not leave the menu and no Back prompt is drawn.
+    /// The A and B prompts are drawn at the bottom, with labels that derived
+    /// screens may change; with the back button off, cancel does not leave the
+    /// menu and no B prompt is drawn.
     /// </summary>
     abstract class MenuScreen : GameScreen
     {
@@ -23,6 +24,14 @@
         /// </summary>
         protected bool m_bShowMenuTitle;
         protected bool m_bBackButtonEnabled = true;
+        /// <summary>
+        /// Label drawn under the A glyph. Never null; empty draws the glyph alone.
+        /// </summary>
+        string m_strSelectButtonText;
+        /// <summary>
+        /// Label drawn under the B glyph. Never null; empty draws the glyph alone.
+        /// </summary>
+        string m_strBackButtonText;
 
         #endregion
 
@@ -37,6 +46,27 @@
             get { return menuEntries; }
         }
 
+        /// <summary>
+        /// Gets or sets the label drawn under the A prompt. A null value is stored
+        /// as an empty string; an empty label draws the glyph on its own.
+        /// </summary>
+        protected string SelectButtonText
+        {
+            get { return m_strSelectButtonText; }
+            set { m_strSelectButtonText = value ?? String.Empty; }
+        }
+
+        /// <summary>
+        /// Gets or sets the label drawn under the B prompt. A null value is stored
+        /// as an empty string; an empty label draws the glyph on its own. Whether
+        /// the B prompt is drawn at all still follows m_bBackButtonEnabled.
+        /// </summary>
+        protected string BackButtonText
+        {
+            get { return m_strBackButtonText; }
+            set { m_strBackButtonText = value ?? String.Empty; }
+        }
+
         #endregion
 
         #region Initialization
@@ -45,9 +75,19 @@
         /// Constructor.
         /// </summary>
         public MenuScreen(string menuTitle)
+            : this(menuTitle, "Select", "Back")
+        {
+        }
+
+        /// <summary>
+        /// Constructor that also sets the labels drawn under the A and B prompts.
+        /// </summary>
+        public MenuScreen(string menuTitle, string selectButtonText, string backButtonText)
         {
             this.menuTitle = menuTitle;
             m_bShowMenuTitle = (menuTitle != "");
+            SelectButtonText = selectButtonText;
+            BackButtonText = backButtonText;
 
             TransitionOnTime = TimeSpan.FromSeconds(0.5);
             TransitionOffTime = TimeSpan.FromSeconds(0.5);
@@ -212,9 +252,9 @@
         }
 
         /// <summary>
-        /// Draws the A "Select" prompt at the bottom right (when there is something to select)
-        /// and the B "Back" prompt at the bottom left (when the back button is enabled). They
-        /// drop out of view with the transition.
+        /// Draws the A prompt at the bottom right (when there is something to select) and the
+        /// B prompt at the bottom left (when the back button is enabled), each with its current
+        /// label ("Select" and "Back" unless changed). They drop out of view with the transition.
         /// </summary>
         protected void DrawButtons(float transitionOffset, SpriteBatch spriteBatch, GameTime gameTime)
         {
@@ -229,11 +269,11 @@
 
             if (menuEntries.Count > 0)
             {
-                DrawButton(spriteBatch, "'", "Select", new Vector2(safeArea.Right - 100, positionY), scale);
+                DrawButton(spriteBatch, "'", m_strSelectButtonText, new Vector2(safeArea.Right - 100, positionY), scale);
             }
             if (m_bBackButtonEnabled)
             {
-                DrawButton(spriteBatch, ")", "Back", new Vector2(safeArea.Left + 100, positionY), scale);
+                DrawButton(spriteBatch, ")", m_strBackButtonText, new Vector2(safeArea.Left + 100, positionY), scale);
             }
 
             spriteBatch.End();
@@ -241,6 +281,7 @@
 
         /// <summary>
         /// Draws one button glyph centred on position, with its label 40 pixels below.
+        /// An empty label leaves the glyph on its own.
         /// </summary>
         void DrawButton(SpriteBatch spriteBatch, string glyph, string text, Vector2 position, float scale)
         {
@@ -252,10 +293,13 @@
             Vector2 origin = fontButtons.MeasureString(glyph) / 2;
             spriteBatch.DrawString(fontButtons, glyph, position, color, 0, origin, scale, SpriteEffects.None, 0);
 
-            origin = font.MeasureString(text) / 2;
-            position.Y += 40.0f;
-            spriteBatch.DrawString(font, text, position + Vector2.One, colorShadow, 0, origin, 0.75f, SpriteEffects.None, 0);
-            spriteBatch.DrawString(font, text, position, color, 0, origin, 0.75f, SpriteEffects.None, 0);
+            if (!String.IsNullOrEmpty(text))
+            {
+                origin = font.MeasureString(text) / 2;
+                position.Y += 40.0f;
+                spriteBatch.DrawString(font, text, position + Vector2.One, colorShadow, 0, origin, 0.75f, SpriteEffects.None, 0);
+                spriteBatch.DrawString(font, text, position, color, 0, origin, 0.75f, SpriteEffects.None, 0);
+            }
         }
 
         #endregion
